Several tests check timed behaviour only at the moment it should be over: the mailbox lock is only checked as gone after the wait, the market cancel wait only by its text at 19 s and 0 s, and the thunder effect only by the tree being gone. A lock, wait or effect that ended early would pass all of them. A growing plot that ripened too soon after time away would also go unnoticed. The tests should also confirm that each of these still holds part way through, so an early end fails as clearly as a missing one.

Most timing checks in these tests only look at the end state. That proves a thing finishes. It does not prove it lasted as long as it should. A countdown that expired at half time would pass them just the same, because nothing is sampled in between. For a farm game that is a real gap: a mailbox that unlocks early or a market cancel that hands back the sell button early is exactly the kind of fault players exploit.

The mailbox test shows the lock as "1:59" about 1.05 s after the sale. Then it runs a single "wait 119" and asserts that lockhomthu is inactive. If the lock switched itself off after ten seconds, the test would still pass. I want the same total wait split into three steps. After 60 s the lock must still be active and read "0:59". This follows from the "1:59" reading: whether the display floors or rounds up, 60 s later it drops by exactly one minute. After 57 s more, about two seconds before the end, it must still be active. After the last 2 s it must be gone, as the test already requires. The total stays 60 + 57 + 2 = 119 s, so the final check is no looser than today.

The market cancel is similar. After "wait 1" the test reads "0m. 19s." from txtTimeHuy1, and after "wait 19" it reads "0m. 0s.". In between it never checks that the order is still blocked. The countdown text is one widget and the sell button is another. A bug that clears the cancel flag early while the label keeps counting would not be caught. I split the 19 s into 9 and 10. At the 10 s mark the text must be "0m. 10s." (20 − 1 − 9). huy2 must still be 1, btnSell1 must have scale 0 and imgCho1 scale 1. I deliberately do not check the button at exactly 20 s. The test already reopens the market one second later to see the new order, and checking on the boundary would race the timer.

The thunder clearing is currently "wait 2.5" and then an assertion that cay0 is null. The comment says child 0 plays for about 2.5 s, but the only proof of that is the activeSelf check right after the tap. I split the wait into 1.5 s and 1 s. After the first part the tree must still exist and cay0/0 must still be active. After the second part the tree must be gone as before. The total stays 2.5 s, so the existing end check is untouched.

The resumed cancel countdown after a restart checks huy2, timesell in 9 to 10, and a hidden btnSell1. It does this without the market open, so it never looks at what the player would see. I add a reopen at that point: imgCho1 must be showing and btnSell1 must still be hidden. Then the panel closes with imgDen before the "restart 30" step, so the rest of the test starts from the same closed state as now. Opening the market during a cancel is already shown elsewhere not to reroll the order, so this reopen should not disturb timesell or huy2.

In the offline-time test, Odat1 is checked to have 35 to 38 s left after the 200 s restart. Its sprite is not checked. Odat0 at that point is asserted ripe with "cay4_1". If the restore logic ripened every plot regardless of its remaining time, Odat1 would also show "cay4_1" and the test would not notice. With half a minute still to go it must not show the ripe sprite. So I add a NotEqual on "cay4_1" for Odat1/0. I do not assert a specific earlier stage, because I do not know the exact stage thresholds for seed 1.

The alternative I considered is a generic polling helper, something like WaitUntilLeft for visibility. These checks are about different objects: scale of buttons, active flags, text and sprites. A plain wait followed by explicit asserts matches how the rest of the file reads, and every wait keeps its original total.

Edge cases are mostly about margins. At the 118.05 s mailbox sample the lock has more than one second left under either reading of "1:59", so the active check is not borderline. The 10 s market sample sits in the middle of a whole second, between the 19 s and 0 s readings the test already trusts. The 1.5 s thunder sample leaves a full second before the effect is expected to end. The added market reopen uses only commands the file already issues ("tap cho", "tap imgDen").

As an example, suppose a fault makes the mailbox lock last 30 s. Today the test waits 119 s, finds lockhomthu inactive and passes. With the split waits, the check at 60 s finds the lock inactive and fails. Likewise, if the cancel flag is cleared after 5 s while the label keeps counting, today's checks on "0m. 19s." and "0m. 0s." both pass. The new sample at 10 s finds huy2 at 0 and fails.

The file header describes what these tests cover, so I extend its last sentence. It will say that timed locks, waits and effects are also sampled part way through. No existing assertion is dropped or loosened, and every helper keeps its signature.

@@ -4,7 +4,9 @@
  * and gold and opens the shop, and Buy then drags a row of any tab onto the map. Left reads the
  * remaining seconds saved under "time" plus an object name. WaitUntilLeft polls that value so a
  * test can stop at an exact second. The restart commands with a number are checked against timers
- * that drop by that many seconds and objects that keep their positions.
+ * that drop by that many seconds and objects that keep their positions. Timed locks, waits and
+ * effects are also sampled part way through, so one that ends early fails as well as one that
+ * never ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,7 +105,15 @@
         Run("wait 1.05");
         Assert.False(Find("HopThu").activeSelf);
         Assert.Equal("1:59", Text("lockhomthu/0"));
-        Run("wait 119");
+        // The lock holds for the whole 2 minutes: 60 s later it reads 0:59, and about 2 s before
+        // the end it is still shown.
+        Run("wait 60");
+        Assert.True(Find("lockhomthu").activeSelf);
+        Assert.Equal("0:59", Text("lockhomthu/0"));
+        Run("wait 57");
+        Assert.True(Find("lockhomthu").activeSelf);
+        // 119 s after 1:59 was shown the lock is gone.
+        Run("wait 2");
         Assert.False(Find("lockhomthu").activeSelf);
     }
 }
@@ -132,7 +142,14 @@
         Assert.Equal(1f, Scale("imgCho1"));
         Run("wait 1");
         Assert.Equal("0m. 19s.", Text("txtTimeHuy1"));
-        Run("wait 19");
+        // Half way through the wait the order is still blocked: 10 s are shown, the cancel flag is
+        // set and the sell button stays hidden.
+        Run("wait 9");
+        Assert.Equal("0m. 10s.", Text("txtTimeHuy1"));
+        Assert.Equal(1, Pref("huy2"));
+        Assert.Equal(0f, Scale("btnSell1"));
+        Assert.Equal(1f, Scale("imgCho1"));
+        Run("wait 10");
         Assert.Equal("0m. 0s.", Text("txtTimeHuy1"));
         // Reopening after the wait shows a new order with its own saved price.
         Run("wait 1", "tap imgDen", "tap cho");
@@ -160,7 +177,11 @@
         Run("restart", "wait 0.2", "tap cay0", "tap PhaHuy");
         Assert.Equal(0, Pref("slVatPham63"));
         Assert.True(Find("cay0/0").activeSelf);
-        Run("wait 2.5");
+        // Part way through the effect the tree is still standing and child 0 still plays.
+        Run("wait 1.5");
+        Assert.NotNull(Find("cay0"));
+        Assert.True(Find("cay0/0").activeSelf);
+        Run("wait 1");
         Assert.Null(Find("cay0"));
         Assert.Equal("4/50", Text("txtExp"));
         // The cleared tree stays gone after a restart, and its neighbour is untouched.
@@ -226,6 +247,8 @@
         Run("restart 200", "wait 1");
         Assert.Equal("cay4_1", Sprite("Odat0/0").name);
         Assert.InRange(Left("Odat1"), 35, 38);
+        // With 35 to 38 s still to go, Odat1 must not be ripe yet.
+        Assert.NotEqual("cay4_1", Sprite("Odat1/0").name);
 
         // A full day away ripens Odat1 and leaves its timer at 0.
         Run("restart 86400", "wait 1");
@@ -297,6 +320,11 @@
         Assert.Equal(1, Pref("huy2"));
         Assert.InRange(Pref("timesell"), 9, 10);
         Assert.Equal(0f, Scale("btnSell1"));
+        // Reopening the market at this point still shows the wait in place of the sell button.
+        Run("tap cho");
+        Assert.Equal(1f, Scale("imgCho1"));
+        Assert.Equal(0f, Scale("btnSell1"));
+        Run("tap imgDen");
 
         // 30 s away exceeds what is left, so the cancel flag is cleared and the sell button
         // returns.
